A discounted energy row tells players only part of what an offer gives them. If an offer is both cheaper and larger, only the price saving is advertised. If only the bonus grows, the discount area opens with no mark and whatever old texts were there before. An offer that is worse in price or amount is announced with a negative percentage.

Each discounted row should advertise every improvement in price and amount, advertise a larger bonus when the amount has not grown, never advertise a worsening, and show no leftovers from an earlier offer. Rows without a discount should look as they do now.

The trouble sits in how UpdateEnergyPackage decides what to advertise. It compares the two packages in an if/else: a price difference takes the first branch, and the amount is looked at only in the else. The two marks are therefore exclusive by construction, although each has its own object and its own label. Nothing about an offer makes a lower price and a larger amount exclude each other.

Take an original package with price 100 and amount 50, and an offer with price 80 and amount 60, with isDiscount true. Today the first branch runs: discountLabel becomes "20%OFF", discountMark goes on, and saleMark stays off. The extra 10 units are also worth 20%, but neither originAmount nor saleLabel is written. The player sees half the deal. With independent checks, the same input keeps "20%OFF" and also turns on saleMark, with "20%" passed to the sale text and the old amount of 50 in originAmount.

The second gap is the bonus. The last block of the method recomputes discountNode and counts a subGained difference as a reason to show it, while the earlier branches know nothing about subGained. With equal price and amount and a bonus going from 10 to 25, both marks are switched off and the node is switched on. The offer area opens without a reason attached, and neither old-value label has been written in that call.

That leads to the third gap. originPrice is written only in the price branch and originAmount only in the amount branch, and nothing clears them. If a row first displays a price offer and is then updated with an amount-only offer, discountNode is on again and originPrice still holds the first offer's text. Whether a row is really updated twice depends on the caller, which probably does so when the list refreshes. Even on a first call the label would keep whatever text the prefab carries.

Finally, the comparisons use != where the texts assume an improvement. A price moving from 100 to 110 yields (100 - 110) * 100 / 100, so the row would announce "-10%OFF". An amount falling from 50 to 40 sends "-20%" to the sale text. Those are odd configurations, but a mark whose whole purpose is to advertise should not be able to say that.

I want one decision per value, made once and up front: is the offer cheaper, does it hold more, does it carry a larger bonus. Each includes isDiscount, so an ordinary row gets false for all three. The marks and the node then follow directly from those answers, and the recomputation at the bottom has no job left. Keeping it would preserve two rules for the same object, which is how the bonus-only case came to open an empty area in the first place.

A smaller alternative is to add a bonus branch to the existing else chain. It would fix the unmarked node but still hide the amount whenever the price changes, and the old labels would still need clearing. Another is to fold amount and bonus into one percentage. I do not trust that: for infinite-time packs the bonus is divided by 60 before formatting, so the two numbers are probably not in the same unit, and the sum would mean nothing.

So a bonus gain gets words instead of a percentage. For an ordinary pack, 10 to 25 becomes a gain of 15, passed with a leading space to "ui_anything_more". For an infinite-time pack, 30 to 90 is a gain of 60, passed as 1 to "add_more_infinite_time". As far as I know these keys already serve the row's bonus text, so no new translation should be needed, but how the phrases fit inside the sale mark still has to be checked on screen. There is one sale label, so if the amount grows as well, the percentage wins and the bonus phrase gives way.

Clearing the old-value labels belongs behind isDiscount. When there is no discount the node is hidden and their contents should not matter, and the present code never touches them in that case. Blanking them unconditionally would make ordinary rows depend on labels they do not need today, which is a needless risk if some prefab leaves one unassigned. For a discounted row I blank both first and then fill only those whose value improved.

A mixed offer deserves a thought. If the price rises and the amount also rises, only the sale mark appears and the old price stays blank. priceLabel still shows the price of the package on display, so the player sees what will be charged; the row merely stops dressing the increase up as a discount. If nothing improves at all, the node stays hidden, which differs from today, where any difference opens it.

The percentage arithmetic itself stays. If the fields are integers, as the existing example suggests, a cut from 300 to 299 gives 0 and would still read "0%OFF". An original amount of zero would also still be a bad divisor for the amount percentage. Both are questions about the configured data rather than about which parts of an offer get shown, so I leave them alone.

The public signature does not move. AddEnergyView passes the index, both packages, the localization and isDiscount, and that call keeps working. One side effect is that discountPackage is now read only when isDiscount is true, so the remark that it is compared in every call becomes false and must be reworded, as must the header's claim that the row shows either one mark or the other. The one thing I cannot settle from code is layout: with both marks on at once, the prefab has to be looked at to make sure they do not overlap.

A test should pin the combinations with a stub localization that echoes key and arguments. Price 100 to 80 with amount 50 to 60 must light both marks and fill both old values. A bonus-only rise must light the sale mark with the gain and leave both old values blank. A price offer followed by an amount offer on the same row must leave originPrice blank. A dearer or smaller offer must light nothing, and isDiscount false must hide both marks and the node whatever the second package holds.

@@ -1,8 +1,8 @@
 /*
  * A single energy-pack row. UpdateEnergyPackage chooses the original or discounted package for
- * display and fills the price, amount and bonus texts. Depending on how the two packages compare,
- * it turns on either a price-discount mark or an amount-sale mark. Clicking the buy button reports
- * the row's index.
+ * display and fills the price, amount and bonus texts. An offer that is cheaper turns on the
+ * price-discount mark and one that gives more turns on the sale mark; both can be on together.
+ * Clicking the buy button reports the row's index.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,7 @@
 		public GameObject discountNode;
 		public GameObject saleMark;
 		public GameObject discountMark;
+		// Values before the offer. On a discounted row, each is blank unless the offer improves it.
 		public UILabel originPrice;
 		public UILabel originAmount;
 		public UILabel discountLabel;
@@ -38,13 +39,23 @@
 			}
 		}
 
+		// Words the extra bonus of an offer for the sale mark. For example, a bonus raised from 30
+		// to 90 on an infinite-time pack is a gain of 60, which is passed as 1.
+		private string BonusGainText(EnergyPackage originPackage, EnergyPackage discountPackage, ILocalizationService localization) {
+			if (discountPackage.infiniteTime > 0) {
+				return localization.GetText("add_more_infinite_time", ((discountPackage.subGained - originPackage.subGained) / 60f));
+			}
+			return localization.GetText("ui_anything_more", " " + (discountPackage.subGained - originPackage.subGained));
+		}
+
 		private bool ShowDiscount() {
 			return false;
 		}
 
 		/// <summary>
-		/// discountPackage is compared in every call, whatever isDiscount is, so it must not be
-		/// null.
+		/// Displays discountPackage when isDiscount is true and marks what it improves: the price,
+		/// the amount or, if the amount is not raised, the bonus. discountPackage is read only in
+		/// that case.
 		/// </summary>
 		public void UpdateEnergyPackage(int index, EnergyPackage originPackage, EnergyPackage discountPackage, ILocalizationService localization, bool isDiscount) {
 			EnergyPackage package;
@@ -56,28 +67,33 @@
 			}
 			this.index = index;
 			priceLabel.text = package.price.ToString();
-            saleMark.SetActive(false);
-			discountMark.SetActive(false);
-			discountNode.SetActive(false);
-			// This branch needs a price change and isDiscount set. For example, an original price
-			// of 100 and a discounted price of 80 give (20 * 100) / 100, shown as "20%OFF".
-			if (originPackage.price != discountPackage.price && isDiscount!=false) {
+			// Only improvements are advertised, so a higher price or a smaller amount never shows
+			// up as a negative percentage.
+			bool isCheaper = isDiscount && discountPackage.price < originPackage.price;
+			bool hasMoreAmount = isDiscount && discountPackage.amountGained > originPackage.amountGained;
+			bool hasMoreBonus = isDiscount && discountPackage.subGained > originPackage.subGained;
+			discountMark.SetActive(isCheaper);
+			saleMark.SetActive(hasMoreAmount || hasMoreBonus);
+			discountNode.SetActive(isCheaper || hasMoreAmount || hasMoreBonus);
+			if (isDiscount) {
+				// The row may still hold the texts of an earlier offer.
+				originPrice.text = "";
+				originAmount.text = "";
+			}
+			// For example, an original price of 100 and a discounted price of 80 give
+			// (20 * 100) / 100, shown as "20%OFF".
+			if (isCheaper) {
                 originPrice.text = localization.GetText("addcoin_sale_extra_tip_diamond", originPackage.price);
                 discountLabel.text = (originPackage.price - discountPackage.price)*100/originPackage.price+"%OFF";
-				discountMark.SetActive(true);
-				discountNode.SetActive(true);
-			} else {
-				// This is reached only when the price is unchanged or isDiscount is false. For
-				// example, an original amount of 50 and a discounted amount of 60 give a sale text
-				// of 20%.
-				if (originPackage.amountGained != discountPackage.amountGained) {
-					if(isDiscount){
-	                originAmount.text = localization.GetText("addcoin_sale_extra_detail", originPackage.amountGained);
-	                    saleLabel.text = localization.GetText("addcurrency_sale_extra_tip", ((discountPackage.amountGained - originPackage.amountGained) * 100 / originPackage.amountGained)  + "%");
-					saleMark.SetActive(true);
-					discountNode.SetActive(true);
-					}
-				}
+			}
+			// The sale mark has one label, so a raised amount takes it before a raised bonus. For
+			// example, an original amount of 50 and a discounted amount of 60 give a sale text of
+			// 20%.
+			if (hasMoreAmount) {
+				originAmount.text = localization.GetText("addcoin_sale_extra_detail", originPackage.amountGained);
+				saleLabel.text = localization.GetText("addcurrency_sale_extra_tip", ((discountPackage.amountGained - originPackage.amountGained) * 100 / originPackage.amountGained)  + "%");
+			} else if (hasMoreBonus) {
+				saleLabel.text = BonusGainText(originPackage, discountPackage, localization);
 			}
 			
 			// For infinite-time packs, subGained is divided by 60 before formatting, so a value of
@@ -104,19 +120,6 @@
             amountLabelSub.transform.localPosition = amountLabel.transform.localPosition + new Vector3((float)(amountLabel.width+10), 0);
 
 			DisplaySprite(package.iconId);
-			// This recomputes the discount node and overrides what the branches above set. It ends
-			// up shown only when isDiscount is true and the price, amount or bonus differs, so a
-			// bonus-only difference also shows it.
-			discountNode.SetActive(false);
-			if (isDiscount) {
-				
-				if (originPackage.price != discountPackage.price 
-				    || originPackage.amountGained != discountPackage.amountGained
-				    || originPackage.subGained != discountPackage.subGained)
-				{
-					discountNode.SetActive(true);
-				}
-			}
 			
 		}
 	}
